Every request the application serves is traced and, when the logging flags are on, written to the HTTP log and given a normal-level completion event. Health probes and metric scrapes get the same treatment as real traffic and can drown it out. Operators need to list such paths under `OpenTelemetry:IgnoredPaths`. Requests at or below a listed path should produce no recorded server trace and no HTTP log entry. Their completion events should drop to the lowest level unless the request fails. With nothing listed, behaviour must stay as it is today.

The module offers on and off switches but no selectivity. The tracing callback calls `AddAspNetCoreInstrumentation()` with no arguments, so this code supplies no condition on which requests become server spans. `OnInit` calls `app.UseHttpLogging()` for the whole pipeline once its flag is true, and `UseSerilogRequestLogging` only attaches extra properties to the completion event. An operator who wants fewer probe entries can therefore only turn a signal off for all requests.

The tracing side also explains why configuration alone does not help. The comment beside `TracingEnabled` says the flag decides whether instrumentation options are bound from the `AspNetCoreInstrumentation` section. The option that selects requests is `Filter`, a delegate from `HttpContext` to `bool`, and a configuration section cannot supply a delegate. Something in code has to turn a list of strings into that delegate, and this module is where the instrumentation is registered.

I want a single list to drive all three signals. Separate lists for tracing, HTTP logging and completion events would be more flexible, but they would drift apart, and the motive is the same for each: this path is not interesting. The key sits beside the existing `OpenTelemetry:UseHttpLogging` and `OpenTelemetry:UseSerilogRequestLogging` flags. I read it through `GetSection` and `GetChildren` rather than through `VelvidorOpenTelemetryOptions`, because that type lives elsewhere and the feature does not need it to change. `PreServices` and `OnInit` each read the list once, so a new entry takes effect after a restart.

For traces I pass a configuration callback to `AddAspNetCoreInstrumentation` and set `Filter` there. Another module may already have set a filter on the same options, so I keep the earlier delegate and require both to agree. A filter assigned after mine would still replace it; that is how the options work, and I accept it. When the list is empty I leave `Filter` alone entirely. Outgoing calls made while serving an ignored request probably follow the parent's sampling decision, but that depends on the configured sampler and still has to be checked.

For HTTP logging I wrap the middleware in `UseWhen`. `MapWhen` would be wrong, because it sends the request into a separate branch that never returns, whereas `UseWhen` rejoins the main pipeline and an ignored request merely misses the logging step. With an empty list I keep the plain `app.UseHttpLogging()` call, so the default pipeline is built exactly as it is now.

Completion events deserve a softer rule. Skipping the Serilog middleware for ignored paths would also hide a health endpoint that starts returning errors, which is the one moment its entry matters. Instead I take the level that the existing `GetLevel` chooses and lower it to `LogEventLevel.Verbose` only when it is below `Warning` and the path is ignored. Going through the current delegate preserves any level policy registered for those options and avoids restating the library's rules here. The event still exists at `Verbose`, so a logger whose minimum level is `Verbose` continues to write it, and that is useful when someone is debugging the probes themselves.

Take the list holding `/health` and a `GET /health/ready` answered with 200. Under the present lines, with both logging flags on, it yields a server span subject to sampling, HTTP log output and a completion event at Serilog's default `Information`. Under the new lines `IsIgnored` returns true, so the filter rejects the span, the `UseWhen` predicate is false, and the level goes from `Information` to `Verbose`. If the same request ends in 503, Serilog's default level is `Error`, which is not below `Warning`, so the completion event stays at `Error` while the span and the HTTP log entry remain absent.

Now take `GET /healthcheck` with the same list. A raw string prefix test would swallow it, because the text does begin with `/health`. `StartsWithSegments` compares whole segments, so this request does not match and keeps its span, its HTTP log entry and its `Information` event. The comparison ignores case by default, which means `/Health` is ignored as well; that suits the way ASP.NET Core routes are normally matched.

The configured text needs some care. The `PathString` constructor throws when a non-empty value lacks a leading slash, and a trailing slash would stop `StartsWithSegments` from recognising sub-paths, since the character after the prefix has to be a slash. I trim whitespace and surrounding slashes and put one slash in front, so `health`, `/health` and `/health/` all mean the same thing. A blank entry or a bare `/` trims to nothing and is skipped, because an empty prefix would match every request and silently switch off telemetry for the whole application.

The path base is the less obvious trap. The trace filter runs when the hosting layer starts the request, before any middleware, whereas the other two checks run inside the pipeline. If the application uses `UsePathBase`, the prefix moves from `Path` to `PathBase` in between, and a check on `Path` alone could give different answers for one request. I match on `PathBase` joined with `Path`, which is the same full path at both points. The consequence is that an application mounted under `/api` must list `/api/health`. A middleware that truly rewrites the path could still make the late completion check differ, and I consider that acceptable.

Compatibility looks safe. The example host names this class only in a `DependsOn` attribute, and the public members keep their signatures. The helpers are private and static, and without the new key no filter is set, the HTTP logging call is the same, and `GetLevel` returns whatever the earlier delegate returned. The comment on completion events and the header text have to mention the lowered level and the new list so that they stay accurate. The scope is traces and logs; I add nothing that filters metrics, so ignored requests are not removed from request counts.

Tests should pin down the matching first: `/health` covers itself and `/health/ready` but not `/healthcheck`, the three slash spellings behave alike, and `/` or a blank entry ignores nothing. Beyond that, I want a check that an earlier `Filter` returning false still wins, that an ignored request reaches its endpoint with HTTP logging enabled, and that a 503 on an ignored path keeps its `Error` completion event. A case with `UsePathBase` should confirm that all three signals agree on the same request.

@@ -3,8 +3,11 @@
  * instrumentation against the provider builders, Services optionally registers HTTP logging
  * services, and OnInit adds the matching middleware. The OpenTelemetry:UseHttpLogging flag is read
  * in both Services and OnInit, so the services and the middleware are switched on together. The
- * attributes declare the ASP.NET Core and OpenTelemetry modules as dependencies.
+ * attributes declare the ASP.NET Core and OpenTelemetry modules as dependencies. Requests under the
+ * paths listed in OpenTelemetry:IgnoredPaths are left out of traces and HTTP logging, and their
+ * Serilog completion events drop to Verbose unless they report a failure.
  */
+using System.Collections.Generic;
 using Velvidor.OpenTelemetry;
 using OpenTelemetry.Metrics;
 using OpenTelemetry.Trace;
@@ -14,6 +17,7 @@
 using Microsoft.AspNetCore.HttpLogging;
 using Microsoft.Extensions.Configuration;
 using Serilog;
+using Serilog.Events;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Builder;
 
@@ -64,9 +68,12 @@
                 metrics.AddPrometheusExporter();
             }
         });
+        // The Filter delegate cannot be bound from a configuration section, so the paths are read here.
+        var ignoredPaths = GetIgnoredPaths(configuration);
         PreConfigure<TracerProviderBuilder>(tracing =>
         {
-            tracing.AddHttpClientInstrumentation().AddAspNetCoreInstrumentation();
+            tracing.AddHttpClientInstrumentation()
+                .AddAspNetCoreInstrumentation(instrumentation => ExcludeIgnoredPaths(instrumentation, ignoredPaths));
             // ASP.NET Core tracing instrumentation is added regardless; this flag only controls
             // whether its options are bound from the AspNetCoreInstrumentation section.
             if (options.TracingEnabled)
@@ -105,16 +112,37 @@
     {
         var app = context.GetApplicationBuilder();
         var configuration = context.GetConfiguration();
+        var ignoredPaths = GetIgnoredPaths(configuration);
         if (configuration.GetValue<bool>("OpenTelemetry:UseHttpLogging"))
         {
             // Relies on the services that Services registered under the same flag.
-            app.UseHttpLogging();
+            if (ignoredPaths.Count == 0)
+            {
+                app.UseHttpLogging();
+            }
+            else
+            {
+                // UseWhen rejoins the main pipeline, so ignored requests only miss the logging step.
+                app.UseWhen(
+                    httpContext => !IsIgnored(httpContext, ignoredPaths),
+                    branch => branch.UseHttpLogging());
+            }
         }
         if (configuration.GetValue<bool>("OpenTelemetry:UseSerilogRequestLogging"))
         {
             // Produces one completion event per request, carrying the extra properties below.
+            // Events for ignored paths are lowered to Verbose.
             app.UseSerilogRequestLogging(options =>
             {
+                var getLevel = options.GetLevel;
+                options.GetLevel = (httpContext, elapsed, exception) =>
+                {
+                    var level = getLevel(httpContext, elapsed, exception);
+                    // Warnings and errors keep their level, so a failing probe stays noticeable.
+                    return level < LogEventLevel.Warning && IsIgnored(httpContext, ignoredPaths)
+                        ? LogEventLevel.Verbose
+                        : level;
+                };
                 // Attach additional properties to the request completion event
                 options.EnrichDiagnosticContext = (diagnosticContext, httpContext) =>
                 {
@@ -127,4 +155,53 @@
             });
         }
     }
+
+    /// <summary>
+    /// 读取需要忽略的请求路径
+    /// </summary>
+    /// <param name="configuration">配置</param>
+    private static List<PathString> GetIgnoredPaths(IConfiguration configuration)
+    {
+        var paths = new List<PathString>();
+        foreach (var entry in configuration.GetSection("OpenTelemetry:IgnoredPaths").GetChildren())
+        {
+            // PathString needs a leading slash, and a trailing one would keep sub-paths from matching.
+            var path = entry.Value?.Trim().Trim('/');
+            // A blank entry or a bare "/" would match every request, so it is skipped.
+            if (!string.IsNullOrEmpty(path))
+            {
+                paths.Add(new PathString("/" + path));
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// 判断请求是否位于忽略的路径之下
+    /// </summary>
+    /// <param name="httpContext">请求上下文</param>
+    /// <param name="ignoredPaths">忽略的路径</param>
+    private static bool IsIgnored(HttpContext httpContext, List<PathString> ignoredPaths)
+    {
+        // UsePathBase moves a prefix from Path to PathBase; the joined path is the same before and after.
+        var fullPath = httpContext.Request.PathBase.Add(httpContext.Request.Path);
+        return ignoredPaths.Exists(ignoredPath => fullPath.StartsWithSegments(ignoredPath));
+    }
+
+    /// <summary>
+    /// 从追踪中排除忽略的路径
+    /// </summary>
+    /// <param name="options">追踪选项</param>
+    /// <param name="ignoredPaths">忽略的路径</param>
+    private static void ExcludeIgnoredPaths(AspNetCoreTraceInstrumentationOptions options, List<PathString> ignoredPaths)
+    {
+        if (ignoredPaths.Count == 0)
+        {
+            return;
+        }
+        // A filter that was set earlier still applies.
+        var previousFilter = options.Filter;
+        options.Filter = httpContext =>
+            (previousFilter == null || previousFilter(httpContext)) && !IsIgnored(httpContext, ignoredPaths);
+    }
 }
